The tests' frame-running helper gives up silently when its condition never holds. After a minute of frames it simply returns, and the test carries on. Several callers have no assertion that restates the condition: the cannon test reads the cannon ball, and the mage test indexes the first enemy. When something breaks there, the failure shows up as a null or index error far from the real cause. Waits should fail at the wait itself, with a message saying what was being waited for. A test should also be able to set a shorter limit.

Today Until is a loop of at most 3000 Engine.Step calls that stops early once the condition holds. Its own comment admits that it never fails: if the condition stays false, the loop ends and control returns to the test. The design counts on the next assertion to notice. That works in the heart test, because the Assert.Equal on health and the bar right after `Until(() => Find("Loss").activeInHierarchy)` would catch a missing loss. It does not work everywhere.

In the cannon test, `Until(() => Find("CannonBall(Clone)"))` is followed by `Get<CannonTower>("CannonTower(Clone)")` and later `Get<Rigidbody>("CannonBall(Clone)")`. If no ball ever appears, the first clear failure is a NullReferenceException from Get, because Find returns null there. The mage test is worse. `Until(() => Enemies().Length > 0)` is followed directly by `Enemies()[0]`, so a round that never spawns would fail with an index error. The two later health waits would fail with a health assertion that only hints at the cause. In each case the failure points at the line after the wait, not at the wait.

What I want is a wait that asserts its own outcome and names what it was waiting for. The message should read like "Gave up after 3000 steps waiting for a cannon ball", not a bare exception. Every caller should also be able to tighten the limit, because a minute is a generous default and a test that expects something within a fraction of a second cannot say so today.

I see two ways to do this. One keeps Until as it is and adds an Assert.True after each call with the condition repeated. That duplicates every lambda, and it relies on each future caller remembering to add it. The other folds the check into Until. I prefer the second: the check lives in one place, and the description sits next to the condition it describes. The obvious cost is that every caller now has to supply a description. I make the description the first parameter, so calls read naturally as "until the Loss screen, this condition". The step limit becomes a trailing optional parameter that defaults to 3000, which keeps the documented minute.

Inside, the loop stays the same except that it uses the steps parameter, and an Assert.True(condition(), message) follows it. The condition is evaluated once more after the loop. That matters in one edge case: when the final Step makes the condition true, the loop exits because i reached steps, not because the condition held. Re-reading it lets that wait pass correctly. The extra evaluation is harmless for every current condition, because each one only reads state: Find, Enemies, activeInHierarchy, health.

The cannon condition returns a GameObject that is turned into a bool implicitly. That already compiles today, since the lambda is passed as a Func<bool>. It goes into the new signature unchanged, so I leave that expression alone and only add the description.

The call sites to update are the Loss wait in the heart test, the cannon ball wait, and the three waits in the mage test: for the first enemy, for the first hit below 10, and for the second hit below 7. None of them needs a shorter limit, so all keep the default. Their meaning is unchanged whenever the condition is eventually met. The only visible difference is that a wait that never ends now fails at the wait. No existing check is dropped or loosened. The heart test's Assert.Equal after the Loss wait stays as a second check of the values.

The comment above Until has to change. It currently promises that an unmet condition just stops the loop without failing, and that becomes false. I rewrite it to say the wait fails with a message naming what was awaited, and that the default of 3000 steps is the minute.

The new behaviour needs its own test, and the existing scenes give me precise timing to build it on. The group-interval test already shows that at 5.5 s in the Castle scene no enemy exists yet, and that the first spawns at 6 s and the second at 7 s. Going by the old comment, 3000 steps are a minute, so a step is 0.02 s and ten steps are 0.2 s. From 5.5 s a ten-step wait for an enemy ends at about 5.7 s, still before the 6 s spawn, so it must throw. The test catches it with Assert.ThrowsAny<Exception>, because the xUnit assertion exception type is an implementation detail. It then checks that the message contains the description, and that Enemies() is still empty, which shows the failed wait did not step past the spawn.

In the same test, the same wait with the default limit must succeed. It must also stop at the first enemy rather than run on, so Assert.Single(Enemies()) pins that only one enemy exists when it returns, well before the 7 s spawn. That shows both halves of the contract: the limit is respected, and an early stop still happens when the condition holds.

Two examples. Under the present lines, if the mage tower scene never spawned an enemy, Until would step 3000 times and return, and `Enemies()[0]` would throw IndexOutOfRangeException. Under the new lines, `Until("an enemy", () => Enemies().Length > 0)` throws at the wait with "Gave up after 3000 steps waiting for an enemy". In the new test, `Until("the first enemy", () => Enemies().Length > 0, 10)` started at 5.5 s gives up after 10 steps with that description in the message and zero enemies present. The default call then returns at about 6 s with exactly one enemy.

Nothing outside this class calls Until, since it is a private static helper, so changing its signature only affects the call sites here. The tests still run one at a time under the assembly attribute. The new test loads its own scene like the others, so the static state reset in the constructor covers it as well.

@@ -47,12 +47,16 @@
         foreach (string command in commands) Program.Command(command);
     }
 
-    // Runs the frames until the condition holds, a minute at most.
-    static void Until(Func<bool> condition)
-    {
-        // If the condition never holds, the loop just stops after 3000 steps without failing, so
-        // the assertion after the call is what reports it.
-        for (int i = 0; i < 3000 && !condition(); i++) Engine.Step();
+    // Runs the frames until the condition holds, at most the given number of steps; the default
+    // 3000 steps are a minute.
+    static void Until(string what, Func<bool> condition, int steps = 3000)
+    {
+        // If the condition never holds, the test fails right here with a message naming what was
+        // awaited, rather than later at a null object or an index past the end of an empty list.
+        // The condition is read once more after the loop, so a wait that comes true on the very
+        // last step still passes.
+        for (int i = 0; i < steps && !condition(); i++) Engine.Step();
+        Assert.True(condition(), "Gave up after " + steps + " steps waiting for " + what);
     }
 
     /// <summary>
@@ -151,7 +155,7 @@
         Play("wait 35");
         Assert.Equal(5, Printed("Reduce [-10]"));
         Assert.Equal(10, Get<Slider>("HeartBar").value);
-        Until(() => Find("Loss").activeInHierarchy);
+        Until("the Loss screen", () => Find("Loss").activeInHierarchy);
         Assert.Equal((0, 0), (Get<Heart>("Heart").health, Get<Slider>("HeartBar").value));
         Play("wait 5");
         Assert.NotNull(Find("Player"));
@@ -175,7 +179,7 @@
     {
         Engine.Load("Castle");
         Build("CannonButton", "Grid2");
-        Until(() => Find("CannonBall(Clone)"));
+        Until("a cannon ball", () => Find("CannonBall(Clone)"));
         var cannon = Get<CannonTower>("CannonTower(Clone)");
         // Speed 2 leads by twice the speed along the enemy's forward, here +x.
         Assert.InRange(cannon.targetPosition.x - Enemies()[0].transform.position.x, 3.5f, 4.5f);
@@ -199,13 +203,13 @@
     {
         Engine.Load("Castle");
         Build("MageButton", "Grid2");
-        Until(() => Enemies().Length > 0);
+        Until("an enemy", () => Enemies().Length > 0);
         var enemy = Enemies()[0];
-        Until(() => enemy.GetComponent<Enemy_Object>().health < 10);
+        Until("the first mage hit", () => enemy.GetComponent<Enemy_Object>().health < 10);
         // The first hit takes health from 10 to 7 and speed from 2 to 1.2, a 40 percent slow.
         Assert.Equal(7, enemy.GetComponent<Enemy_Object>().health);
         Assert.Equal(2 * (1 - 0.4f), enemy.GetComponent<Enemy_Movements>().speed, 3);
-        Until(() => enemy.GetComponent<Enemy_Object>().health < 7);
+        Until("the second mage hit", () => enemy.GetComponent<Enemy_Object>().health < 7);
         // After a second hit the speed is still 1.2, not 2 × 0.6 × 0.6 = 0.72, so slows do not
         // compound.
         Assert.Equal(2 * (1 - 0.4f), enemy.GetComponent<Enemy_Movements>().speed, 3);
@@ -346,4 +350,20 @@
         Play("axis Vertical 1", "wait 1.5");
         Assert.NotNull(Find("RoundManager"));
     }
+
+    [Fact]
+    public void UntilFailsNamingWhatItAwaitedWhenItsStepsRunOut()
+    {
+        Engine.Load("Castle");
+        // At 5.5 s no enemy has spawned and the first comes at 6 s, so a wait of ten steps, a fifth
+        // of a second, runs out and fails with its description in the message.
+        Play("wait 5.5");
+        var failure = Assert.ThrowsAny<Exception>(() => Until("the first enemy", () => Enemies().Length > 0, 10));
+        Assert.Contains("the first enemy", failure.Message);
+        Assert.Empty(Enemies());
+        // With the default limit the same wait succeeds, and it stops at the first enemy instead
+        // of running on to the second at 7 s.
+        Until("the first enemy", () => Enemies().Length > 0);
+        Assert.Single(Enemies());
+    }
 }
